Several automation tests pin only one answer of a yes-or-no decision. Regular-expression search is tried only on text that matches, replacement only where there is a hit, the result list only with the same location twice, and the property check only with one refusing answer. A component that always gave that answer would still pass. Each of these decisions should be tested from both sides, including the buffer limit and the rounding of displayed times. Search and replace inputs should also fail individually, so one broken mode does not hide the others. Every existing check must stay.

The weakness I want to fix is in what the tests fail to rule out. A test that only feeds a decision one kind of input proves that the decision can give that answer, not that it decides anything. Several tests here are in that position, and the search and replace test shows it most clearly, because it covers five modes with only a few examples each.

Take regular expressions first. The only example is the pattern ^m\d+$ against M12, which must be found. If the RegExp mode returned true for every input, that check would still pass. With M12x as a second input the pattern has to be refused, since the end anchor does not allow a trailing letter. Under the present lines a stuck-at-true mode goes unnoticed; under the new ones it fails on that one case.

Wildcards are a little better off, because ab against abXab is already refused. That example contains no wildcard character, though, so nothing shows that the question mark stands for exactly one character. MotorSped is a good probe: in mo*sp?ed the question mark can only take the e, which leaves a lone d where ed is needed, so the answer has to be false. MotorSpeed keeps its positive answer next to it.

Whole-word search with MatchCase has the opposite gap: its only example expects false, for cat in concat Cat. A case-sensitive mode that never found anything would satisfy it. Searching concat cat with the same option must succeed, because the second word matches in case as well. BeginsWith and Anywhere have no plain search check at all, as they appear only in a replacement and in the cancellation check, so I give each a hit and a miss.

The shape of that test also matters. All the modes run in one fact, so the first failing assertion ends the run and everything after it stays unknown. A broken whole-word search would hide the state of wildcards, replacement and cancellation. I could just append more assertions to the same body, but that would make the hiding worse. A theory with one row per input fits better, because each row passes or fails on its own and names its own arguments.

For the rows I pass the search mode as HowToSearch directly and the case option as a bool, which the body turns into SearchOptions.MatchCase or 0. Apart from the one with MatchCase, the present calls pass a literal 0 for the options, and a boxed integer in an attribute is a different thing from an enum value, so the bool avoids relying on how the test framework converts it. This does assume that HowToSearch is public, since a public test method takes it as a parameter; it probably is, and a build settles it.

Replacement gets the same split. The two present examples, ab a becoming ab x and MotorSpeed becoming AxisSpeed, stay as rows, and Anywhere joins them with MotorSpeed becoming MotorTorque. I pick a text with a single hit on purpose, because nothing here tells me whether every occurrence is meant to be replaced. Misses go into a second theory that expects false: a as a whole word in ab, Motor at the start of FastMotor, and Torque anywhere in MotorSpeed. I do not assert the out text on a miss, since the present checks say nothing about it.

Cancellation is checked only with the flag already set, where the search must throw with the SearchCancelled text. A version that threw regardless of the flag would pass. I run the same search first with the flag false, which must complete without an exception and leave the flag false, and then set it and keep the existing check. The result of that first call I leave unasserted; it is probably the same boolean the plain search gives, but the exception is what this test is about.

The result list has the same one-sided problem. The checks end with one reported location and a FoundItemCount of 1. A list that kept only its very first entry would also end there. Adding a second locator with a different target, StepsPerSecond, should raise the count to 2 and report that same locator as the second event. I do not assert what Add returns for it; a position is likely, but that still has to be checked, and the count and the event already prove the entry was kept.

For type names, the implicit conversion from a string is only tried with NOTATYPE, which must give UNDEFINED. A conversion that returned UNDEFINED for everything would pass, so I add DINT as a name that has to be recognised. Boolean text gets a similar pairing: Yes gives true and 0 gives false today, which covers the word form on one side and the digit form on the other. Adding 1 for true and No for false completes both forms, and the existing refusal of 2 stays beside them.

The argument check is looked at from the refusing side: an empty name yields the message that a value cannot be empty. I add the accepting side with Record.Exception, expecting null for an ordinary object, for a non-empty name, and for an empty string passed to CheckForNullArgument. That last input is the interesting one, because an empty string is not null, and it keeps the two checks from drifting into one.

The buffer copier has two such spots. Two bytes, 0x00 and 0x80, read as sixteen bools must have element 15 set, but a copier that set all sixteen would also satisfy that. Asking for the index of the first true element and expecting 15 rules it out. For a DINT, the buffer limit is tested only at offset 2 of a 4-byte buffer, where it must not fit. An off-by-one in the DINT case alone that also refused a value ending exactly at the limit would pass, so I write and read -123456 at offset 4 of 8 bytes, and check that the first four bytes stay zero.

Time formatting has a rounding example in one direction only. With two digits, 996000000 nanoseconds after 90061 seconds must show 001 01:01:02.00, so the carry into the next second is covered. A formatter that always rounded up would give the same text. At 994000000 the nearest hundredth is .99, so the expected text is 001 01:01:01.99, while rounding up would show 02.00. The pair pins rounding to the nearest; I leave the exact midpoint alone, as its intended direction is not stated.

Finally, the modify check tries Yes and PermissionNeeded. The rule I read from it is that only Yes lets a change through, so every other answer should be refused, not just one. I walk over all values of Modifiable, skip Yes, and expect a GEException for the rest; a value introduced later is then covered without anyone remembering it. The message stays asserted only for PermissionNeeded, because other answers may reasonably have their own wording. If some other answer turns out to be accepted, this test should bring that into the open.

@@ -29,9 +29,13 @@
             DataType undefined = "NOTATYPE";
             Assert.Equal(DataType.Types.UNDEFINED, undefined.TypeEnum);
             Assert.Throws<ArgumentException>(() => DataType.Parse("NOTATYPE"));
+            DataType known = "DINT";
+            Assert.Equal(DataType.Types.DINT, known.TypeEnum);
 
             DataType b = DataType.Types.BOOL;
             Assert.Equal(true, b.ParseInvariantValue("Yes"));
+            Assert.Equal(true, b.ParseInvariantValue("1"));
+            Assert.Equal(false, b.ParseInvariantValue("No"));
             Assert.Equal(false, b.ParseInvariantValue("0"));
             GEException ex = Assert.Throws<GEException>(() => b.ParseInvariantValue("2"));
             Assert.Equal("Value is out of boolean range", ex.Message);
@@ -48,6 +52,15 @@
 
             ex = Assert.Throws<TalbeDex>(() => GEException.CheckForNullOrEmptyArgument("", "name"));
             Assert.Equal("Value cannot be empty.", ex.Message);
+        }
+
+        [Fact]
+        public void ArgumentChecks_LetAUsableArgumentPass()
+        {
+            Assert.Null(Record.Exception(() => GEException.CheckForNullArgument(new object(), "reader")));
+            // An empty string is not null: only the stricter check refuses it.
+            Assert.Null(Record.Exception(() => GEException.CheckForNullArgument("", "reader")));
+            Assert.Null(Record.Exception(() => GEException.CheckForNullOrEmptyArgument("x", "name")));
         }
 
         [Fact]
@@ -80,6 +93,7 @@
             object bits = null;
             QuataTro.Util.ObjectCopier.GetVarValue(new byte[] { 0x00, 0x80 }, 2, 0, DataType.Types.BOOL, 16, 0, ref bits);
             Assert.True(((bool[])bits)[15]);
+            Assert.Equal(15, Array.IndexOf((bool[])bits, true));
 
             // A DINT at offset 2 of a 4-byte buffer does not fit.
             object v = null;
@@ -87,10 +101,24 @@
         }
 
         [Fact]
+        public void ObjectCopier_AcceptsADIntThatEndsWithTheBuffer()
+        {
+            DataType dt = DataType.Types.DINT;
+            byte[] buf = new byte[8];
+            Assert.True(QuataTro.Util.ObjectCopier.SetVarValue(buf, buf.Length, 4, dt, 1, 0, -123456));
+            Assert.Equal(0, BitConverter.ToInt32(buf, 0));
+            object back = null;
+            QuataTro.Util.ObjectCopier.GetVarValue(buf, buf.Length, 4, dt, 1, 0, ref back);
+            Assert.Equal(-123456, back);
+        }
+
+        [Fact]
         public void DateTimeEx_ShowsEarlyTimesAsElapsedSinceTheMinimumTime()
         {
             Assert.Equal("001 01:01:01.50", DateTimeEx.FormatTime(new TimeSpec(90061, 500000000), TimeSpan.Zero, 2, true));
             Assert.Equal("001 01:01:01", DateTimeEx.FormatTime(new TimeType(90061u), TimeSpan.Zero, true));
+            // The fraction rounds to the nearest hundredth: down first, then up into the next second.
+            Assert.Equal("001 01:01:01.99", DateTimeEx.FormatTime(new TimeSpec(90061, 994000000), TimeSpan.Zero, 2, true));
             Assert.Equal("001 01:01:02.00", DateTimeEx.FormatTime(new TimeSpec(90061, 996000000), TimeSpan.Zero, 2, true));
         }
 
@@ -112,25 +140,64 @@
             Assert.Single(results);
             Assert.Same(loc, Assert.Single(reported));
             Assert.Equal(1, results.FoundItemCount);
-        }
-
-        [Fact]
-        public void SearchAndReplace_Modes()
-        {
-            Assert.True(SearchResults.SearchString("cat", "concat Cat", HowToSearch.MatchWholeWord, 0));
-            Assert.False(SearchResults.SearchString("cat", "concat", HowToSearch.MatchWholeWord, 0));
-            Assert.False(SearchResults.SearchString("cat", "concat Cat", HowToSearch.MatchWholeWord, SearchOptions.MatchCase));
-            Assert.True(SearchResults.SearchString("mo*sp?ed", "MotorSpeed", HowToSearch.Wildcards, 0));
-            Assert.False(SearchResults.SearchString("ab", "abXab", HowToSearch.Wildcards, 0));
-            Assert.True(SearchResults.SearchString(@"^m\d+$", "M12", HowToSearch.RegExp, 0));
-
+
+            // Another target is another hit.
+            Locator other = new Locator("mescon.mcap:MotorContol|setaccel:StepsPerSecond(7)");
+            results.Add(other);
+            Assert.Equal(2, results.FoundItemCount);
+            Assert.Equal(2, reported.Count);
+            Assert.Same(other, reported[1]);
+        }
+
+        [Theory]
+        [InlineData(true, "cat", "concat Cat", HowToSearch.MatchWholeWord, false)]
+        [InlineData(false, "cat", "concat", HowToSearch.MatchWholeWord, false)]
+        [InlineData(false, "cat", "concat Cat", HowToSearch.MatchWholeWord, true)]
+        [InlineData(true, "cat", "concat cat", HowToSearch.MatchWholeWord, true)]
+        [InlineData(true, "mo*sp?ed", "MotorSpeed", HowToSearch.Wildcards, false)]
+        [InlineData(false, "mo*sp?ed", "MotorSped", HowToSearch.Wildcards, false)]
+        [InlineData(false, "ab", "abXab", HowToSearch.Wildcards, false)]
+        [InlineData(true, @"^m\d+$", "M12", HowToSearch.RegExp, false)]
+        [InlineData(false, @"^m\d+$", "M12x", HowToSearch.RegExp, false)]
+        [InlineData(true, "Motor", "MotorSpeed", HowToSearch.BeginsWith, false)]
+        [InlineData(false, "Speed", "MotorSpeed", HowToSearch.BeginsWith, false)]
+        [InlineData(true, "cat", "concat", HowToSearch.Anywhere, false)]
+        [InlineData(false, "dog", "concat", HowToSearch.Anywhere, false)]
+        public void SearchString_Modes(bool expected, string find, string text, HowToSearch how, bool matchCase)
+        {
+            SearchOptions options = matchCase ? SearchOptions.MatchCase : 0;
+            Assert.Equal(expected, SearchResults.SearchString(find, text, how, options));
+        }
+
+        [Theory]
+        [InlineData("ab a", "a", "x", HowToSearch.MatchWholeWord, "ab x")]
+        [InlineData("MotorSpeed", "Motor", "Axis", HowToSearch.BeginsWith, "AxisSpeed")]
+        [InlineData("MotorSpeed", "Speed", "Torque", HowToSearch.Anywhere, "MotorTorque")]
+        public void ReplaceString_RewritesTheHit(string text, string find, string replacement, HowToSearch how, string expected)
+        {
             string modified;
-            Assert.True(SearchResults.ReplaceString("ab a", out modified, "a", "x", HowToSearch.MatchWholeWord, 0));
-            Assert.Equal("ab x", modified);
-            Assert.True(SearchResults.ReplaceString("MotorSpeed", out modified, "Motor", "Axis", HowToSearch.BeginsWith, 0));
-            Assert.Equal("AxisSpeed", modified);
-
-            bool cancelled = true;
+            Assert.True(SearchResults.ReplaceString(text, out modified, find, replacement, how, 0));
+            Assert.Equal(expected, modified);
+        }
+
+        [Theory]
+        [InlineData("ab", "a", HowToSearch.MatchWholeWord)]
+        [InlineData("FastMotor", "Motor", HowToSearch.BeginsWith)]
+        [InlineData("MotorSpeed", "Torque", HowToSearch.Anywhere)]
+        public void ReplaceString_ReportsAMiss(string text, string find, HowToSearch how)
+        {
+            string modified;
+            Assert.False(SearchResults.ReplaceString(text, out modified, find, "x", how, 0));
+        }
+
+        [Fact]
+        public void SearchString_StopsOnlyWhenCancelled()
+        {
+            bool cancelled = false;
+            SearchResultsEx.SearchString("a", "a", HowToSearch.Anywhere, 0, ref cancelled);
+            Assert.False(cancelled);
+
+            cancelled = true;
             GEException ex = Assert.Throws<GEException>(() => SearchResultsEx.SearchString("a", "a", HowToSearch.Anywhere, 0, ref cancelled));
             Assert.Equal(CommonExceptionResources.SearchCancelled, ex.Message);
         }
@@ -189,5 +256,17 @@
             Assert.Equal(CommonExceptionResources.PropertyNotModifiable, ex.Message);
             Assert.Equal(typeof(Owner).FullName, ex.Source);
         }
+
+        [Fact]
+        public void CheckModify_RefusesEveryAnswerButYes()
+        {
+            foreach (Modifiable answer in Enum.GetValues(typeof(Modifiable)))
+            {
+                if (answer == Modifiable.Yes)
+                    continue;
+                Owner owner = new Owner { Answer = answer };
+                Assert.Throws<GEException>(() => PropertyModifiableInfo.CheckModify("Speed", owner));
+            }
+        }
     }
 }
